Assigning one bank statement import session to another is stricter and less safe than it should be. Only the derived session type is accepted, even though the native object lives in the base wrapper, which anyone can construct. A wrong argument fails with an unhelpful cast or null-reference error. Assigning a session to itself still runs a native copy onto itself. Only the destination wrapper is kept alive during the copy, so the source could be finalized while it is still being read. Assign should accept any session wrapper, report bad arguments clearly, treat self-assignment as a no-op, and keep both sides alive.

Today Assign casts its argument straight to BankStatementImportSession, reads that object's mBo and passes both pointers to the native op_Assign_. It then calls System.GC.KeepAlive on this and returns this. The comment on the cast admits that it throws InvalidCastException for anything else. The pointer field mBo, though, is declared on BankStatementImportSessionBase, and that class has a public parameterless constructor and is not abstract. A plain base instance therefore carries everything the native copy needs, yet Assign refuses it.

The lifetime handling is only half done. The comment says KeepAlive keeps the wrapper, and so its native object, reachable until the native copy returns. That protects the destination only. After the cast, the source wrapper is no longer used by managed code once its mBo has been read. If the caller holds no other reference, the GC may collect it and run its finalization path, which probably ends in Finalize_ through Dispose(false), while op_Assign_ is still reading that native object. The source needs the same KeepAlive that the destination already gets.

The argument errors also say little. A null value survives the cast, because a cast of null succeeds, and then fails with a NullReferenceException on .mBo. That points at no argument. A wrapper of some other business-object type fails with a bare InvalidCastException. I want an ArgumentNullException for null and an ArgumentException naming the offending type for a wrong kind of object. Both should carry the parameter name "value". These are the only exception changes a caller would see, and the task asks for them.

Self-assignment is the last case. session.Assign(session) today hands the same pointer to op_Assign_ as both destination and source. Whether the native assignment copes with that is probably fine, but it is wasted work at best, and the wrapper can settle it cheaply. When the resolved source is the same object as this, Assign returns this without touching native code. I compare only wrapper references, not the mBo pointers. Comparing pointers would make two unbound wrappers, both holding null, silently "succeed", which would hide a real mistake instead of changing nothing.

I could have widened the cast in place and added a second KeepAlive line. Argument resolution is a separate concern from the native call, though. I move it into a private static helper, SourceFor, which checks for null, uses an as-cast to BankStatementImportSessionBase, and either throws or returns the source. That keeps Assign short: resolve, short-circuit on identity, copy, keep both alive, return. The helper is private, so no code outside this class can come to depend on it. Assign keeps its exact signature, virtual and unsafe, and still returns BWBoInterface, so overrides in the derived class keep compiling.

Existing callers are unaffected. BankStatementImportSession derives from the base, so every call that passes a BankStatementImportSession today still resolves to the same object and copies exactly as before. The return value is still this. The file header comment says Assign copies native state from another session; I reword it so it says any session wrapper is accepted and both wrappers stay reachable. The inline comment about InvalidCastException becomes false, so it goes, and the KeepAlive comment is reworded to cover both sides.

Here are concrete values. Take a = new BankStatementImportSession() and b = new BankStatementImportSessionBase(), both bound to native objects. Under the present lines, a.Assign(b) throws InvalidCastException; under the new lines it copies b's native state into a's and returns a. a.Assign(null) throws NullReferenceException today and ArgumentNullException with ParamName "value" afterwards. a.Assign(a) today calls op_Assign_(a.mBo, a.mBo); afterwards it returns a at once. Passing some other BWBoInterface implementation gives InvalidCastException today and an ArgumentException with ParamName "value" whose message includes that type's full name.

Some cases stay as they are. If the destination or source wrapper was never bound, its mBo is null and the native call receives that null, exactly as before. Binding is done elsewhere, probably by the derived class or the factory that creates sessions. Guarding it here would be a separate change. Dispose, the properties and the empty virtual stubs are untouched.

Tests should pin down several things. Assigning from a base instance works. Null and foreign arguments raise the two argument exceptions, each with the parameter name "value". Self-assignment returns the same instance and leaves its state unchanged. Assigning between two BankStatementImportSession objects still copies state and returns the destination. A stress test that drops the only reference to a freshly built source just before Assign, with forced collections, would exercise the new KeepAlive on the source. It is probabilistic, so it belongs with the slower tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native import-session object behind the shared business-object interface, with mBo
- * pointing at that native object. Assign copies native state from another session, and both
- * Dispose overloads route cleanup through Release or Finalize_.
+ * pointing at that native object. Assign copies native state from any session wrapper, keeping
+ * both wrappers reachable during the copy, and both Dispose overloads route cleanup through
+ * Release or Finalize_.
  */
 using System;
 using BaseWrapper;
@@ -53,12 +54,23 @@
         public virtual void ResetBo()
         {
         }
+        /// <summary>
+        /// Copies the native state of <paramref name="value" /> into this session.
+        /// </summary>
+        /// <remarks>
+        /// Any <see cref="BankStatementImportSessionBase" /> is accepted. Assigning a session to
+        /// itself leaves it unchanged and skips the native copy.
+        /// </remarks>
         public virtual unsafe BWBoInterface Assign(BWBoInterface value)
         {
-            // The cast throws InvalidCastException if value is not a BankStatementImportSession.
-            priravio.BankStatementImportSession.op_Assign_(this.mBo, ((BankStatementImportSession)value).mBo);
-            // This keeps the wrapper, and so its native object, reachable until the native copy
-            // returns.
+            BankStatementImportSessionBase source = BankStatementImportSessionBase.SourceFor(value);
+            if (object.ReferenceEquals(source, this)) {
+              return this;
+            }
+            priravio.BankStatementImportSession.op_Assign_(this.mBo, source.mBo);
+            // This keeps both wrappers, and so both native objects, reachable until the native
+            // copy returns; otherwise the source could be finalized while it is still being read.
+            System.GC.KeepAlive(source);
             System.GC.KeepAlive(this);
             return this;
         }
@@ -83,6 +95,22 @@
             // time.
             System.GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Resolves the session whose native state <see cref="Assign" /> copies.
+        /// </summary>
+        private static BankStatementImportSessionBase SourceFor(BWBoInterface value)
+        {
+            if (value == null) {
+              throw new System.ArgumentNullException("value");
+            }
+            BankStatementImportSessionBase source = value as BankStatementImportSessionBase;
+            if (source == null) {
+              throw new System.ArgumentException(
+                "Only a bank statement import session can be assigned to another; got " + value.GetType().FullName + ".",
+                "value");
+            }
+            return source;
+        }
         #endregion
     }
 }
